An administrator who wants a control/action type open to every profile, or to none, has to tick or untick each box in the read list and again in the action list. Nothing on the line says whether a list is fully checked, empty or mixed. Each line should offer, per list, a single bindable three-state value that reports this and checks or unchecks all listed profiles when set. Setting the mixed state changes no box, and an empty list reads as unchecked. Whole-list changes, including the resync on cancel, should refresh the dependent properties once per list, not once per box.

The line exposes two sets of checkboxes, one for reading and one for acting, and the only thing derived from them for display is a comma-joined label per list. The handlers forward an `IsChecked` change as a notification for `IdProfilsLectureLibelle` or `IdProfilsActionLibelle`, and nothing else. There is no member that describes a list as a whole, so a view can neither show "all checked" nor offer it as one gesture.

That matters because each box is a separate view model. Granting a type to every profile means one click per profile, and doing so for both reading and acting doubles it. `CATypeAccessViewModel` builds one of these lines for each type it lists, so the repetition probably multiplies across the screen when a profile policy changes.

I want a nullable boolean per list, because that is exactly what a three-state checkbox binds to: true for all, false for none, null for a mix. I name them `TousProfilsLecture` and `TousProfilsAction`, following the French naming of the existing properties. A pair of commands for checking and unchecking would also work, but commands would not tell the user which state the list is in, and the state is half of what is missing.

Reading the value needs only two numbers: how many profiles are checked and how many are listed. `GetEtatSelection` takes the count of checked ids and compares it with the size of the list. With A, B and C listed and only A checked, the count is 1 out of 3, so it returns null. With all three checked it is 3 out of 3, the mixed test fails and it returns true. With none checked it returns false.

The empty list deserves a decision. Taken literally, "every profile is checked" holds for a list with no profiles, but a ticked master box above nothing would mislead. Since the final return is `nbChecked > 0`, zero out of zero gives false, which is the natural reading for a user.

Setting the value is where the present notification scheme becomes awkward. Today each changed box reaches its handler, and each handler call raises the label notification straight away. If a setter just looped over the boxes, checking B and C on top of A would announce the label twice, the first time with a half-applied selection. The new three-state value would be announced as mixed on the way to being full, and a bound checkbox could flicker through that state.

The same pattern already exists in `SyncProfilList`, which assigns every box of both lists in turn. Suppose the stored read list is A, and the user has checked B and C before cancelling. Under the present lines, B and C both go back to unchecked and `IdProfilsLectureLibelle` is raised twice. Under the new lines both boxes go back just the same, then the label and `TousProfilsLecture` are raised once each, after the list has settled.

So I put the whole-list assignment in one method, `ApplyIds`, and let both the cancel path and the new setters use it. It computes the same value as the present loops: a box is checked when the id list is not null and contains its id. A null id list therefore still unchecks everything. It also reports whether any box actually differed, so a resync that changes nothing stays as silent as it is now.

While `ApplyIds` runs, `m_IsBulkUpdate` tells the two handlers to hold back. Only this line's own derived notifications are held. Each `ProfilViewModel` is still assigned through its `IsChecked` property, so the individual checkbox controls should follow as they do now. The flag is cleared in a finally block because a binding reacting to one box could throw, and a flag left set would silence the labels on single clicks until a later whole-list change ran to completion. One flag serves both lists, since they are always applied one after the other.

The setter has to cope with null, because a control configured as truly three-state can send it when clicked. There is no sensible selection that means "mixed", so `CheckAll` returns without touching any box. The setter nevertheless raises the notifications afterwards in every case, so a control that has moved itself to the mixed state reads the real value again. This makes the setter slightly chattier than the resync, which I accept, because a master box showing the wrong state is worse than one redundant refresh.

Checking everything means all profiles this line lists, not all profiles that exist. `CheckAll` gathers the ids from the list it is given and passes them to `ApplyIds`, so the setter can only do what a user could do by ticking each visible box. For the false case the id list stays empty and every box is unchecked.

The setters act on the checkboxes only and leave `Content` alone, so they fit the existing edit cycle. `CancelEdit` puts the snapshot back into `Content` and calls `SyncProfilList`, which brings the boxes back after a bulk check just as after individual clicks. With A stored, setting `TousProfilsLecture` to true checks B and C; cancelling then returns to A alone, and the property reads null again.

Single clicks must keep feeding the labels, and now also the three-state values. For that reason the pair of notifications for each list lives in its own small method, which the handlers, the setters and the resync all call. Otherwise a later change to one path could easily forget one of the two properties. The comment in `CancelEdit` promising a label notification for each changed box becomes false, as does the description at the top, so both need to say what now happens.

Tests should pin the three states plus the empty list, then set true from a partial selection and check that every box is on with one notification each for the label and the three-state value. Setting null should leave the boxes as they are and still notify. Cancelling after a bulk check should restore the stored selection with one round of notifications for the list concerned, and none for a list where no box differs. A single click should still announce the label once, and one list's changes should never announce the other's properties.

@@ -2,7 +2,9 @@
  * Wraps one control/action type as an editable line with two checkbox lists of profiles: read
  * profiles (ProfilsLecture) and action profiles (ProfilsAction). Both lists are built from the
  * global profile list and start checked from the model's id lists. A change to any checkbox raises
- * a change notification for the matching comma-joined label property. IEditableObject snapshots
+ * change notifications for the matching comma-joined label property and for the matching
+ * three-state property, which checks or unchecks the whole list when set. Changing a whole list
+ * raises them once, not once per checkbox. IEditableObject snapshots
  * the Content's two id lists in BeginEdit, restores them and the checkboxes in CancelEdit, and
  * writes the checked ids back in EndEdit. IDataErrorInfo reports an object-level error when no
  * profile is checked in either list.
@@ -27,6 +29,12 @@
         private readonly ObservableCollection<ProfilViewModel> m_ProfilsLecture;
         private readonly ObservableCollection<ProfilViewModel> m_ProfilsAction;
 
+        /// <summary>
+        /// True while ApplyIds changes a whole list. The checkbox handlers stay silent meanwhile,
+        /// and the notifications are raised once afterwards.
+        /// </summary>
+        private bool m_IsBulkUpdate;
+
         public CATypeLineViewModel(int index, ICommand openLinkCommand, TypeControleActionData model)
             : base(index, openLinkCommand, model, null)
         {
@@ -68,20 +76,32 @@
 
         private void ProfilLecture_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsChecked changes affect the label. The event is forwarded under the derived
-            // property's name so bindings re-read IdProfilsLectureLibelle.
-            if (e.PropertyName == "IsChecked")
-            {
-                OnPropertyChanged("IdProfilsLectureLibelle");
+            // Only IsChecked changes affect the derived properties. The event is forwarded under
+            // their names so bindings re-read them.
+            if (e.PropertyName == "IsChecked" && !m_IsBulkUpdate)
+            {
+                NotifyProfilsLecture();
             }
         }
 
         private void ProfilAction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsChecked")
-            {
-                OnPropertyChanged("IdProfilsActionLibelle");
-            }
+            if (e.PropertyName == "IsChecked" && !m_IsBulkUpdate)
+            {
+                NotifyProfilsAction();
+            }
+        }
+
+        private void NotifyProfilsLecture()
+        {
+            OnPropertyChanged("IdProfilsLectureLibelle");
+            OnPropertyChanged("TousProfilsLecture");
+        }
+
+        private void NotifyProfilsAction()
+        {
+            OnPropertyChanged("IdProfilsActionLibelle");
+            OnPropertyChanged("TousProfilsAction");
         }
 
         /// <summary>
@@ -90,14 +110,38 @@
         /// </summary>
         private void SyncProfilList()
         {
-            foreach (var vm in ProfilsLecture)
-            {
-                vm.IsChecked = Content.ProfilsLecture != null && Content.ProfilsLecture.Contains(vm.IdProfil);
-            }
-            foreach (var vm in ProfilsAction)
-            {
-                vm.IsChecked = Content.ProfilsAction != null && Content.ProfilsAction.Contains(vm.IdProfil);
-            }
+            if (ApplyIds(ProfilsLecture, Content.ProfilsLecture))
+            {
+                NotifyProfilsLecture();
+            }
+            if (ApplyIds(ProfilsAction, Content.ProfilsAction))
+            {
+                NotifyProfilsAction();
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose id is in ids; a null ids unchecks them all. Returns true
+        /// when at least one box changed. Raising the notifications is left to the caller.
+        /// </summary>
+        private bool ApplyIds(IEnumerable<ProfilViewModel> profils, ICollection<string> ids)
+        {
+            bool hasChanged = false;
+            m_IsBulkUpdate = true;
+            try
+            {
+                foreach (var vm in profils)
+                {
+                    bool isChecked = ids != null && ids.Contains(vm.IdProfil);
+                    hasChanged |= vm.IsChecked != isChecked;
+                    vm.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                m_IsBulkUpdate = false;
+            }
+            return hasChanged;
         }
 
         public IList<ProfilViewModel> ProfilsLecture
@@ -154,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// True when every listed profile is checked, false when none is, null for a mix. Setting
+        /// true or false changes the whole list. Setting null changes no box, but still notifies
+        /// so that a bound control reads the real state again.
+        /// </summary>
+        public bool? TousProfilsLecture
+        {
+            get
+            {
+                return GetEtatSelection(ProfilsLecture);
+            }
+            set
+            {
+                CheckAll(ProfilsLecture, value);
+                NotifyProfilsLecture();
+            }
+        }
+
+        public bool? TousProfilsAction
+        {
+            get
+            {
+                return GetEtatSelection(ProfilsAction);
+            }
+            set
+            {
+                CheckAll(ProfilsAction, value);
+                NotifyProfilsAction();
+            }
+        }
+
 
         /// <summary>
         /// Returns the checked ids in list order. When nothing is checked it returns an empty list,
@@ -170,6 +245,39 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Null when only some profiles are checked. A list without any profile gives false.
+        /// </summary>
+        private static bool? GetEtatSelection(ICollection<ProfilViewModel> profils)
+        {
+            int nbChecked = GetProfils(profils).Count;
+            if (nbChecked > 0 && nbChecked < profils.Count)
+            {
+                return null;
+            }
+            return nbChecked > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed profile. A null value leaves the boxes as they are.
+        /// </summary>
+        private void CheckAll(IEnumerable<ProfilViewModel> profils, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            var ids = new List<string>();
+            if (value.Value)
+            {
+                foreach (var vm in profils)
+                {
+                    ids.Add(vm.IdProfil);
+                }
+            }
+            ApplyIds(profils, ids);
         }
 
         /// <summary>
@@ -204,8 +312,8 @@
 
         public void CancelEdit()
         {
-            // Restores the snapshot, then resyncs the checkboxes, which raises label notifications
-            // for each box that changes.
+            // Restores the snapshot, then resyncs the checkboxes, which raises the notifications
+            // once for each list where at least one box changes.
             Content.ProfilsLecture = m_BackupProfilLecture == null ? null : m_BackupProfilLecture.ToArray();
             Content.ProfilsAction = m_BackupProfilAction == null ? null : m_BackupProfilAction.ToArray();
             SyncProfilList();
